When an entity is partway through using a tool and the use can no longer go on, the task often just stops processing and still counts as using the tool. This happens when a manual tool loses its target, or when the entity is snared, incapacitated or unable to use tools. The leftover state can carry over into the next order. Such a use should be properly stopped. If the entity was only disabled, its tool target should survive so it can start again after recovering. Tools that keep their user stationary should behave as they do now.

Process runs a series of gates before it does any work, and a gate that fails returns false. That is fine before a use has begun, but the same gates also run on ticks where the tool has already been started and usingTool is true. Only the combat gate does anything about that: it calls DoHaltCleanup when the tool reports beingUsed. The gate for a manual tool with no target and the gate for disabling states simply return, so the tool stays started and usingTool and executingTask keep their values.

The damage comes later. The class summary says that later ticks, once a tool is started, wait for readiness, use it and only then drop back to the moving phase. A stale usingTool therefore puts the next order straight into that waiting phase. The task's own sense of being busy is probably wrong in the meantime too, since the flag is what marks a use as under way.

Take a tool with useAutomatically false whose entity has started using it at x = 10, and suppose hasToolTarget becomes false while specialTargetSet is also false. Today the second gate returns false and usingTool stays true. If a new target at x = 30 then arrives, the gate passes and the task carries on as if it had already arrived, so the tool can fire from around x = 10. With the new behaviour the gate still returns false, but DoHaltCleanup runs first, usingTool becomes false, and the order for x = 30 begins with the walk.

The combat gate has a narrower form of the same hole. It looks only at beingUsed, so if something else has already stopped the tool, usingTool true with beingUsed false skips the cleanup. I want it to react to either value. The null test there can go, because the enclosing condition has already read this.tool.useInCombat. For the missing-target gate I check usingTool alone: beingUsed could be true because another task shares the same tool, and this task has no business ending that use. DoHaltCleanup suits both gates, as hasToolTarget is already false in each and no order is lost by resetting it.

The disabling gate needs something gentler. Calling DoHaltCleanup there would also call ResetToolTarget, and a short snare would wipe out an order the player has given. So I separate the part that stops the tool and clears the two flags from the part that resets the target, and let DoHaltCleanup be built from both. For an entity snared mid-use with hasToolTarget true, usingTool stays true today until the snare ends; afterwards it is false, the tool has been told to stop, this task has not reset the target, and the use starts over on recovery.

Two limits are deliberate. ShouldStayStationary returns true just above the disabling gate, so a tool that pins its user never gets that far, and I leave that order alone because moving it would change what such tools do under a snare. I also leave the cooldown and other-active-tools gate as it is, since nothing there says that a running use should be abandoned.

Some derived tasks override DoHaltCleanup with cleanup of their own. They get it from the two gates that call it, but not from the disabling gate, which reaches them only through OnCancelUsingTool. Whether any of them depends on more than that hook during a snare still has to be checked, as does whether StopUsing itself touches the entity's target. Within DoHaltCleanup the sequence stays the same: base cleanup, stopping the tool, clearing the flags, then resetting the target.

Tests should pin down a manual use whose target disappears, expecting one StopUsing call, one OnCancelUsingTool call and a false result; a snare mid-use, expecting the same with the target intact and no repeated stop on the following ticks; and a combat-only tool outside aggro with usingTool true and beingUsed false, expecting the flags cleared without a StopUsing call. A disabled entity that has not started its tool should see no stop at all.

@@ -4,7 +4,10 @@
  * sets a move target around the tool position and drives the inherited movement until arrival
  * calls ProcessComplete, which starts the tool instead of chaining a new task. Later ticks wait
  * until the tool is ready, use it, clear the entity's tool target and drop back to the moving
- * phase. DoHaltCleanup stops a started tool and clears the same flags.
+ * phase. A use that can no longer go on is stopped by the gate that blocks it: losing the target
+ * or the aggro state halts the task, while a disabling state only stops the tool and keeps the
+ * tool target, so the use starts over after recovery. DoHaltCleanup stops a started tool, clears
+ * the same flags and resets the tool target.
  */
 using UnityEngine;
 
@@ -88,14 +91,20 @@
 		// use already under way is stopped.
 		if (this.tool.useInCombat && !this.entity.hasToolTarget && !this.tool.specialTargetSet && this.parentAI.state != EntityAI.State.aggro)
 		{
-			if (this.tool != null && this.tool.beingUsed)
+			if (this.usingTool || this.tool.beingUsed)
 			{
 				this.DoHaltCleanup();
 			}
 			return false;
 		}
+		// A manual tool needs a target. If the target went away during a use, the use is stopped
+		// so that the next tool target starts with the moving phase again.
 		if (!this.tool.useAutomatically && !this.entity.hasToolTarget && !this.tool.specialTargetSet)
 		{
+			if (this.usingTool)
+			{
+				this.DoHaltCleanup();
+			}
 			return false;
 		}
 		if (!this.entity.usingToolAutomatically && !this.executingTask && !this.entity.hasToolTarget && !this.tool.specialTargetSet)
@@ -106,8 +115,14 @@
 		{
 			return true;
 		}
+		// A disabled entity cannot go on with a use it has started. Only the tool is stopped here;
+		// the tool target is kept, so the entity can try again once it has recovered.
 		if (this.entity.GetState(Entity.State.snare | Entity.State.unableToUseTools | Entity.State.incapacitated) || this.entity.incapacitated)
 		{
+			if (this.usingTool)
+			{
+				this.StopToolUse();
+			}
 			return false;
 		}
 		if (this.tool.IsInCooldown() || this.entity.HasOtherActiveTools(this.tool))
@@ -250,6 +265,16 @@
 	public override void DoHaltCleanup()
 	{
 		base.DoHaltCleanup();
+		this.StopToolUse();
+		this.entity.ResetToolTarget();
+	}
+
+	/// <summary>
+	/// Stops the tool if it is being used and leaves the using phase. The entity's tool target is
+	/// not reset here.
+	/// </summary>
+	private void StopToolUse()
+	{
 		if (this.tool != null && this.tool.beingUsed)
 		{
 			this.tool.StopUsing(this.entity, false);
@@ -257,7 +282,6 @@
 		}
 		this.usingTool = false;
 		this.executingTask = false;
-		this.entity.ResetToolTarget();
 	}
 
 	protected GameEntity entity;
